When a task provider's saved settings exist but the provider no longer accepts them, asking for that provider with its settings loaded hands back an object that was never initialized, with no sign of trouble. The user only finds out later, somewhere unrelated. That request should fail at once with a message that the saved settings need correcting, distinct from the existing message for settings that were never set. Callers also need a way to find out beforehand, without initializing anything, whether a provider is unknown, needs no settings, or has saved, default, rejected or missing settings.

The heart of this is the decision made once the provider settings have been read. There are two questions in it: is there a saved entry under the provider's id, and if so, does IsConfigured accept it. If there is no entry, the code asks HasDefaultSettings and either initializes from the defaults or throws an exception that sends the user to the configuration menu. That side is complete, because each answer leads to a visible result.

The other side is not. When an entry exists and IsConfigured returns false, the inner if has no else. Nothing is initialized, nothing is thrown, and the method goes on to return the provider. The comment above the code even says so. The caller asked for settings to be applied, they were not, and the return value carries no hint of it.

This is worse than it first looks because the provider object is cached and shared. If it was never initialized, the caller holds an empty shell and will probably fail at its first real request, far from the cause. If it was initialized earlier and the saved entry has since become unacceptable, the caller gets an object still carrying whatever was applied before. Neither is what a request to load settings should mean.

Take a provider with id "alpha" that has a saved entry, where IsConfigured returns false for that entry and HasDefaultSettings is true. Under the present lines ContainsKey("alpha") is true, so the branch with the defaults is never considered; IsConfigured is false, so Initialize is skipped; the caller receives "alpha" untouched. Under the new lines the same input is classified as Rejected and the call throws, with a message saying the saved settings are incomplete or no longer valid and naming the same menu entry the existing message uses.

Now take "beta", with no saved entry and HasDefaultSettings true. Today ContainsKey is false and Initialize runs with the result of GetDefaultSettings. Afterwards the state is Defaults and the same call is made. If "beta" has no defaults either, the state is Missing and the exception is the existing one, word for word. So only the rejected case changes its outcome for someone calling the loading overload.

I consider falling back to the defaults for rejected settings, since the code already does that when nothing is saved. I decide against it. An entry in the saved settings means somebody configured this provider deliberately. Quietly swapping in defaults could point the provider at something the user never chose, and it would trade one silent failure for a subtler one. An exception keeps the decision with the user, and it matches how missing settings are already treated.

Reusing the existing message for the rejected case is also tempting, but it says the items have not been set, which is untrue when an entry exists. Someone who remembers filling in that screen would be misled. A separate text costs one line and tells them to correct what is there. I keep System.Exception as the type, because that is what the neighbouring case throws and a caller that handles one will then handle the other.

The second need is being able to ask first. At present the only way to learn whether a provider can be set up is to request it with loading switched on, which initializes the shared instance as a side effect or throws. A window that offers providers to the user, or a check before a long scoring run, has no reason to do either. So I want a query that takes an id and answers with a state: UnknownProvider, NotRequired, Saved, Defaults, Rejected or Missing. A boolean would be smaller, but it would merge cases that call for different words to the user, and it could not tell an unknown id from an unconfigured provider.

The query and the loading path must never disagree, so the rule belongs in one place. I put it in a private static method, FindSettingsState, which takes the provider and a settings manager whose settings are already loaded. The loading path becomes a switch over its answer, and GetTaskProviderSettingsState returns the same answer directly. If the precedence between saved settings and defaults ever changes, both follow. The helper only ever returns Saved, Rejected, Defaults or Missing, so the switch covers everything it can receive. The other two values come from the public query alone.

The query has two early exits before it touches the settings. An id that matches no plugin gives UnknownProvider, building on the lookup's documented null for an unknown id. A provider whose HasCustomSettings is false gives NotRequired, and there is no point in reading saved settings for it. Only after those does it create a TaskProviderSettingsManager and load. It reads again on every call, which is deliberate: the user may have just changed the configuration, and an answer remembered from earlier would be wrong at the moment it matters most.

The query calls IsConfigured but never Initialize. I am assuming IsConfigured is a plain check without lasting effects, which its name and its current use as a condition suggest, though each plugin is free to implement it as it likes. That still has to be checked for the existing providers. The loading path already calls it on the same object, so the query introduces no new kind of call, only a new moment for it.

As for callers, most of the program asks for a provider by id alone, and TaskAbstracter is the one I know of that asks for settings to be loaded. It is therefore the place where the new exception can surface. Since that call can already throw when settings are missing, whatever handles that should probably handle this too, but it is worth confirming. The signatures of the existing methods stay as they are, so nothing needs to be recompiled differently.

The comments need care as well. The line saying that rejected settings return an uninitialized provider without throwing becomes false, and the header's remark that the method throws when neither source is available becomes incomplete. Both have to say what now happens. The remark that Initialize acts on the cached instance still matters, and it now covers the saved and the default case alike, so it moves above the switch.

A test should pin down the four outcomes of the rule, ideally with small fake providers: accepted entry, rejected entry, no entry with defaults, no entry without defaults. The rejected case should be run with HasDefaultSettings true, because that is where a later well-meant fallback would slip in. It should assert that loading throws, that the text differs from the missing case, and that Initialize was not called. For the query, the tests should check that Initialize is never called in any state, that an unknown id gives UnknownProvider and not an exception, and that a provider without custom settings gives NotRequired.

@@ -2,7 +2,9 @@
  * Hands out task-provider plugins found by PluginLoader through one shared instance. Both lookup
  * methods discover the plugins on first use and keep the resulting list, so later calls return the
  * same provider objects. GetTaskProviderById can also initialize the matching provider from saved
- * settings, fall back to the provider's defaults, or throw when neither is available.
+ * settings, fall back to the provider's defaults, or throw when neither is available or when the
+ * provider rejects what was saved. GetTaskProviderSettingsState tells in advance which of these
+ * would happen, without initializing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,25 @@
 
 namespace GALDEVIOInternal.Objects
 {
+    /// <summary>
+    /// Describes which settings, if any, a task provider can be initialized from.
+    /// </summary>
+    public enum TaskProviderSettingsState
+    {
+        /// <summary>No plugin has the requested id.</summary>
+        UnknownProvider,
+        /// <summary>The provider has no custom settings.</summary>
+        NotRequired,
+        /// <summary>Saved settings exist and the provider accepts them.</summary>
+        Saved,
+        /// <summary>Nothing is saved, but the provider has defaults.</summary>
+        Defaults,
+        /// <summary>Saved settings exist, but the provider does not accept them.</summary>
+        Rejected,
+        /// <summary>Nothing is saved and the provider has no defaults.</summary>
+        Missing
+    }
+
     public sealed class TaskProviderPluginManager
     {
 
@@ -53,7 +74,9 @@
         }
         /// <summary>
         /// With loadSettings false the provider is returned as it is, without initialization. An
-        /// unknown id returns null.
+        /// unknown id returns null. With loadSettings true an exception is thrown when the saved
+        /// settings are rejected by the provider, or when there are neither saved settings nor
+        /// defaults.
         /// </summary>
         public ITaskProvider GetTaskProviderById(string id, bool loadSettings)
         {
@@ -81,36 +104,52 @@
                         TaskProviderSettingsManager settingsManager = new TaskProviderSettingsManager();
                         settingsManager.LoadProviderSettings();
 
-                        // Saved settings are used only when IsConfigured accepts them. Otherwise
-                        // the provider comes back uninitialized and nothing is thrown.
-                        if (settingsManager.ProviderSettings.ContainsKey(tp.Id))
+                        // Initialize acts on the cached instance, so later callers receive the
+                        // same object with these settings applied.
+                        switch (FindSettingsState(tp, settingsManager))
                         {
-                            if (tp.IsConfigured(settingsManager.ProviderSettings[tp.Id]))
-                            {
-                                // Initialize acts on the cached instance, so later callers receive
-                                // the same object with these settings applied.
+                            case TaskProviderSettingsState.Saved:
                                 tp.Initialize(settingsManager.ProviderSettings[tp.Id]);
-                            }
-                        }
-                        else
-                        {
-                            // When there is no saved entry, the provider's defaults are used if it
-                            // has them; otherwise the caller gets an exception telling the user to
-                            // configure the platform.
-                            if (tp.HasDefaultSettings)
-                            {
+                                break;
+                            case TaskProviderSettingsState.Defaults:
                                 tp.Initialize(tp.GetDefaultSettings());
-                            }
-                            else
-                            {
+                                break;
+                            case TaskProviderSettingsState.Rejected:
+                                // Defaults are not used here, because they would silently replace
+                                // what the user has saved.
+                                throw new System.Exception("The saved settings for this task provider are incomplete or no longer valid.  Please go to Tools->Configure Project Management Platforms to correct them");
+                            case TaskProviderSettingsState.Missing:
                                 throw new System.Exception("This task provider requires configuration items that have not been set.  Please go to Tools->Configure Project Management Platforms to set up this task provider");
-                            }
                         }
                     }
                 }
             }
 
             return tp;
+        }
+
+        /// <summary>
+        /// Tells which settings the provider with this id can be initialized from, without
+        /// initializing it. The saved settings are read again on each call.
+        /// </summary>
+        public TaskProviderSettingsState GetTaskProviderSettingsState(string id)
+        {
+            ITaskProvider tp = GetTaskProviderById(id);
+
+            if (tp == null)
+            {
+                return TaskProviderSettingsState.UnknownProvider;
+            }
+
+            if (!tp.HasCustomSettings)
+            {
+                return TaskProviderSettingsState.NotRequired;
+            }
+
+            TaskProviderSettingsManager settingsManager = new TaskProviderSettingsManager();
+            settingsManager.LoadProviderSettings();
+
+            return FindSettingsState(tp, settingsManager);
         }
 
         /// <summary>
@@ -132,6 +171,22 @@
 
             return taskProviders;
         }
+
+        /// <summary>
+        /// Chooses between saved settings and defaults for a provider with custom settings. A saved
+        /// entry always takes precedence, even when the provider rejects it and has defaults.
+        /// </summary>
+        private static TaskProviderSettingsState FindSettingsState(ITaskProvider tp, TaskProviderSettingsManager settingsManager)
+        {
+            if (settingsManager.ProviderSettings.ContainsKey(tp.Id))
+            {
+                return tp.IsConfigured(settingsManager.ProviderSettings[tp.Id])
+                    ? TaskProviderSettingsState.Saved
+                    : TaskProviderSettingsState.Rejected;
+            }
+
+            return tp.HasDefaultSettings ? TaskProviderSettingsState.Defaults : TaskProviderSettingsState.Missing;
+        }
     }
 
 }
